Dragging the band 0 tolerance slider while the tolerances are locked does more work than it needs to. One scroll step writes three tolerances, and the view can refresh its tolerance display after each write, twice with values that are already out of date. Ticking the lock box repeats the same pattern for every band it copies to. Scroll events arrive in quick succession, so this cost lands while the user is dragging. One user action should cause at most one tolerance refresh in the view, with the same final tolerances and trackbar positions as today.

The hot path here is the scroll handler. While the lock is on and the sender is band 0's trackbar, it writes floatTrackbar.Value to Tolerance[0], Tolerance[1] and Tolerance[2] in turn. Each write probably raises its own "Tolerance" notification, and the property handler answers every one of them immediately with ApplyToolState(m_segmentationTool, false, false, true). The cause is that the view reacts to its own writes one at a time, although only the state after the last write matters to it.

Take tolerances of 10, 10, 10 and a drag to 20. Under the present lines the tool passes through 20, 10, 10, then 20, 20, 10, then 20, 20, 20, and the view is asked to refresh at each of those points if each write notifies. The first two refreshes present mixed values that the next write replaces. With the refresh held back until the writes are finished, the tool passes through the same three states, but the view refreshes once, at 20, 20, 20. That is one refresh per scroll step instead of three, repeated for as long as the drag lasts.

The lock check box has the same shape. When it becomes checked, the loop copies Tolerance[0] to every band from 1 up to Image.Size.B.Value. With three bands at 10, 15, 20, that is two writes and up to two refreshes, the first of them at 10, 10, 20. I want both places to share one mechanism, so that a locked drag and the act of locking follow the same rule. The unlocked scroll branch writes a single entry, so there is nothing to merge and I leave it alone.

I mark the stretch in which the view writes several tolerances. A "Tolerance" notification arriving during that stretch only records that a refresh is due, and the end of the stretch performs it once. Remembering whether a notification came matters: if the tool stays silent, for instance because a value did not change, the view does not refresh today and should not start to. The same holds for a one-band image, where the copy loop makes no write at all.

The existing m_skipApplyToolState flag looks tempting, because it already blocks refreshes. I prefer not to reuse it, since it probably stops every kind of refresh, including the one that an "Image" or "ColorSpace" change needs if it happens to arrive during the writes. Holding back only the "Tolerance" branch keeps the other branches of the handler as prompt as they are now. Skipping writes of equal values is another option, but it would alter what the tool is told, and it would not help a real drag, where all three values change.

Nesting deserves care. A notification could lead to a full refresh that sets the lock box and so runs the copy loop while a scroll step is still writing. A plain boolean would be cleared by the inner stretch and let the remaining outer writes refresh one by one again. I therefore count depth, and only the outermost end refreshes. Each end sits in a finally block, so a throwing write cannot leave the view deaf to later tolerance changes, and whatever was written before the failure still gets displayed.

One subtle point is the value read from the trackbar. Today a refresh after the first write may set band 0's trackbar before the second write reads it, so a tool that adjusts what it receives could feed the adjusted value onward. Afterwards all three writes read the slider as the user left it. The tool probably treats each band alike, which makes the results equal, but that is still to be checked against the tool.

A test should attach a tool that counts notifications and drag band 0 while locked, expecting three writes, one refresh and equal final values. It should also cover locking from unequal tolerances, a write that throws, and a tolerance changed from outside the view, which must still refresh at once. The hosting segmentation views only construct this control and assign SegmentationTool, and that use is unaffected.

@@ -80,7 +80,12 @@
                 }
             }
             else if (e.PropertyName == "Tolerance") {
-                ApplyToolState(m_segmentationTool, false, false, true);
+                // While this view writes several tolerances in a row, one refresh after the last
+                // write is enough.
+                if (m_toleranceWriteDepth > 0)
+                    m_toleranceRefreshPending = true;
+                else
+                    ApplyToolState(m_segmentationTool, false, false, true);
             }
         }
 
@@ -101,8 +106,14 @@
             // unchanged.
             if (m_checkBoxLockTolerances.Checked && m_segmentationTool != null && m_segmentationTool.Image != null && m_segmentationTool.Image.Size.B.HasValue) {
                 // Set all tolerances to value of band 0
-                for (int i = 1; i < m_segmentationTool.Image.Size.B.Value; i++)
-                    m_segmentationTool.Tolerance[i] = m_segmentationTool.Tolerance[0];
+                BeginToleranceWrites();
+                try {
+                    for (int i = 1; i < m_segmentationTool.Image.Size.B.Value; i++)
+                        m_segmentationTool.Tolerance[i] = m_segmentationTool.Tolerance[0];
+                }
+                finally {
+                    EndToleranceWrites();
+                }
             }
         }
 
@@ -118,9 +129,15 @@
                     // same value to all three bands.
                     if (index != 0)
                         return;
-                    m_segmentationTool.Tolerance[0] = floatTrackbar.Value;
-                    m_segmentationTool.Tolerance[1] = floatTrackbar.Value;
-                    m_segmentationTool.Tolerance[2] = floatTrackbar.Value;
+                    BeginToleranceWrites();
+                    try {
+                        m_segmentationTool.Tolerance[0] = floatTrackbar.Value;
+                        m_segmentationTool.Tolerance[1] = floatTrackbar.Value;
+                        m_segmentationTool.Tolerance[2] = floatTrackbar.Value;
+                    }
+                    finally {
+                        EndToleranceWrites();
+                    }
                 }
             }
         }
@@ -131,6 +148,20 @@
         }
 
         // Helper methods
+        // Tolerance notifications raised between these two calls are merged into one refresh.
+        // The calls may nest; only the outermost end refreshes, and only if a notification came.
+        private void BeginToleranceWrites() {
+            m_toleranceWriteDepth++;
+        }
+
+        private void EndToleranceWrites() {
+            m_toleranceWriteDepth--;
+            if (m_toleranceWriteDepth > 0 || !m_toleranceRefreshPending)
+                return;
+            m_toleranceRefreshPending = false;
+            ApplyToolState(m_segmentationTool, false, false, true);
+        }
+
         private void UpdateClearButton() {
             clearButton.Enabled = m_clearCommand != null ? m_clearCommand.Enabled : false;
         }
@@ -210,5 +241,7 @@
         private IColorIntervalThresholdTool m_segmentationTool;
         private ICommand m_clearCommand = null;
         private bool m_skipApplyToolState = false;
+        private int m_toleranceWriteDepth = 0;
+        private bool m_toleranceRefreshPending = false;
     }
 }
